When a target pointer becomes interactable, its drag handle bounces in once and then sits completely still. A player who misses that short bounce gets no further sign that the handle is meant to be dragged. After a short wait, an untouched handle should gently pulse to invite a drag. The pulse must stop as soon as a drag begins or interaction is turned off, and stay away until the pointer is made interactable again. It should be on by default, with the wait, size and speed adjustable in the inspector, and it must be possible to switch it off entirely.

Today the only motion the drag handle ever gets is the single DOScale in SetInteractable: to Vector3.one when interaction is on, to Vector3.zero when it is off, with Ease.OutBounce and a random duration between 0.2 and 0.3 seconds. Once that tween ends, nothing touches the handle again until interaction changes. A player who looks away for a third of a second sees a static graphic with no sign that it can be dragged. The file header describes the same picture: SetInteractable shows or hides the handle, and that is all.

The natural place for a hint is right behind that bounce. The pointer already knows when it becomes interactable, and OnSelected already tells it when a drag begins, so both ends of the hint's life are events this component handles itself. The alternative is to let the controller drive the hint. StrategyTargetModeController calls SetInteractable and Show on two pointers and listens to onSelected, so it could start and stop a pulse, but then it would have to know about the handle's animation, which is private to this class. Keeping the hint here means those callers need no changes at all.

I start the pulse from the bounce's OnComplete instead of launching both tweens together with a long delay on the second. The bounce length is random, so a fixed delay would either have to guess at it or risk overlapping it. Chaining guarantees the pulse begins from full scale, which matters because a yoyo loop returns to whatever scale it started from. The wait is then a SetDelay on the looping tween, and it applies once before the first swell, not between the loops.

With the defaults I have in mind, a wait of 1.5 seconds, a scale of 1.15 and half a second each way, the result is easy to trace. Suppose SetInteractable(true) draws a bounce of 0.25 seconds. Under the present lines the handle reaches scale 1 at 0.25 seconds and stays at 1 for good. Under the new ones it also reaches 1 at 0.25, rests until about 1.75, swells to 1.15 by about 2.25, is back at 1 by about 2.75, and goes on like that until something stops it.

The loop brings a problem that the present code does not have. DOTween does not stop an older scale tween because a newer one starts on the same transform, so an endless pulse and the shrink to zero would fight over localScale. Take SetInteractable(false) arriving at 2.25 seconds in the example above: without a kill, the pulse would keep writing values between 1 and 1.15 after the shrink had finished, and the handle would never stay hidden. So I keep the handle's running tween in a field and kill it before starting another one. The shrink then begins at 1.15 and ends at zero. This also tidies up quick on and off switches, where two bounces could overlap today.

Drag start needs slightly more than a kill. If the pulse were simply cut at 1.15, the handle would stay enlarged for the whole drag. Instead it settles back to Vector3.one over 0.1 seconds. I do this before onSelected(this) is raised, because a listener may well react by turning interaction off. In that order the listener's shrink replaces the settling tween; the other way round, settling could bring a handle back that had just been told to disappear. The settling step also does nothing when Interactable is already false.

A drag can begin while the handle is still bouncing in. Killing the bounce then also drops its completion callback, so the pulse cannot start in the middle of that drag. The handle covers what is left of the way to full scale in 0.1 seconds instead of finishing the bounce, which is a small visible difference but a sensible one once the player has grabbed it. When the hint is switched off, the drag handler leaves the tween alone and the bounce plays out exactly as it does now.

After a drag has begun I do not bring the pulse back. The player has found the handle by then, so the hint has done its work. It returns the next time interaction goes from off to on, since that is when the bounce runs again. Hiding is covered too: the header says that hiding turns interaction off, and that path ends the loop along with everything else.

An endless tween also outlives its target if nobody stops it. Today every tween on the handle ends on its own within a fraction of a second, so OnDestroy only has to unsubscribe. With a loop in play, OnDestroy has to kill the tween as well, otherwise DOTween would keep updating a destroyed transform. The kill helper tolerates an empty field, so a pointer that was never enabled is destroyed without trouble.

The settings are serialized fields next to the existing references, with initial values, so prefabs saved before this should pick up the defaults when Unity loads them. Ranges keep the values sane in the inspector: the half swing cannot drop below 0.1 seconds, which avoids a zero-length endless loop, and the scale cannot go below 1, so the hint never shrinks the handle. A single checkbox turns the whole thing off for scenes where a moving handle would distract.

Tests should pin down the ends of the hint more than its look. With manually updated tweens, a play mode test can enable a pointer, advance past the wait and check that the handle's scale rises above 1. It should then disable the pointer, advance well past 0.3 seconds and check that the scale is zero and stays there. A second case should begin a drag mid-pulse and expect the scale to come to rest at 1, and a third should switch the hint off and expect no movement after the bounce. One point still has to be checked: whether the project turns on DOTween's global tween recycling, because a held reference to a finished tween is only harmless without it.

@@ -3,6 +3,8 @@
  * interactable, and raises onSelected when a drag begins. Show scales the whole pointer,
  * SetInteractable shows or hides the drag handle and hides the end-point image, and SetAsEndPoint
  * brings that image back. Hiding also clears CurrentPoint and turns interaction off.
+ * While the pointer is interactable and untouched, the drag handle pulses after a short wait to
+ * invite a drag; the hint can be tuned or switched off in the inspector.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,19 @@
         [SerializeField] private Transform dragPointer = null;
         [SerializeField] private Image endPointImage = null;
 
+        [Header("Drag Hint")]
+        [SerializeField] private bool showDragHint = true;
+        [Tooltip("Seconds the handle rests at full scale before it starts to pulse.")]
+        [SerializeField, Range(0f, 10f)] private float dragHintDelay = 1.5f;
+        [Tooltip("Largest scale of the handle during a pulse.")]
+        [SerializeField, Range(1f, 2f)] private float dragHintScale = 1.15f;
+        [Tooltip("Seconds the handle takes to grow, and again to shrink back.")]
+        [SerializeField, Range(0.1f, 3f)] private float dragHintDuration = 0.5f;
+
         private bool isShown = false;
+
+        // The scale animation last started on the drag handle: bounce, pulse or settling.
+        private Tween dragPointerTween = null;
 
         public NumberLinePoint CurrentPoint { get; private set; }
 
@@ -41,10 +55,15 @@
         void OnDestroy()
         {
             this.onDragBegin -= OnSelected;
+            // The pulse loops forever, so it has to be stopped together with its target.
+            KillDragPointerTween();
         }
 
         void OnSelected(PointerEventData eventData)
         {
+            // Comes first, so that a listener that turns interaction off has the last word.
+            StopDragHint();
+
             // Passes this pointer to whoever listens on onSelected.
             onSelected(this);
         }
@@ -72,7 +91,8 @@
 
         /// <summary>
         /// Enabling also shows a hidden pointer and shrinks the end-point image; either way, the
-        /// drag handle bounces to full or zero scale.
+        /// drag handle bounces to full or zero scale. After enabling, the handle also pulses as a
+        /// hint until a drag begins or interaction is turned off.
         /// </summary>
         public void SetInteractable(bool b)
         {
@@ -89,8 +109,13 @@
                 this.endPointImage.transform.DOScale(Vector3.zero, 0.2f);
             }
 
-            dragPointer.DOScale(Interactable ? Vector3.one : Vector3.zero, UnityEngine.Random.Range(0.2f, 0.3f))
+            // A running pulse would otherwise fight with the new animation over the scale.
+            KillDragPointerTween();
+            dragPointerTween = dragPointer.DOScale(Interactable ? Vector3.one : Vector3.zero, UnityEngine.Random.Range(0.2f, 0.3f))
                         .SetEase(Ease.OutBounce);
+
+            if(this.Interactable && showDragHint)
+                dragPointerTween.OnComplete(StartDragHint);
         }
 
         public void SetCurrentPoint(NumberLinePoint point)
@@ -105,5 +130,37 @@
         {
             this.endPointImage.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
         }
+
+        /// <summary>
+        /// Pulses the drag handle between full scale and dragHintScale until the tween is killed.
+        /// </summary>
+        private void StartDragHint()
+        {
+            dragPointerTween = dragPointer.DOScale(Vector3.one * dragHintScale, dragHintDuration)
+                        .SetDelay(dragHintDelay)
+                        .SetEase(Ease.InOutSine)
+                        .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Ends the hint and settles the drag handle at full scale. The hint only comes back when
+        /// the pointer is made interactable again.
+        /// </summary>
+        private void StopDragHint()
+        {
+            if(!this.Interactable || !showDragHint)
+                return;
+
+            KillDragPointerTween();
+            dragPointerTween = dragPointer.DOScale(Vector3.one, 0.1f);
+        }
+
+        private void KillDragPointerTween()
+        {
+            if(dragPointerTween != null)
+                dragPointerTween.Kill();
+
+            dragPointerTween = null;
+        }
     }
 }
